Tasks in the schedule risk network do not carry recorded progress consistently. A key event that is under way is treated as not started, and its completed work is reported as split time. An ordinary task of zero duration that has already happened also counts as not started. A finished task can still be offered for duration sampling. Key events and ordinary tasks should report actual duration, started state and split time by the same rules, and finished work should have no duration uncertainty, so that a simulation does not move or stretch what is already done.

The network task is meant to take a snapshot of what the project says at load, and progress is the part it gets wrong. There are two public constructors with nearly the same body. The one for ordinary tasks reads ActualDuration from the task and derives HasActualStart from it. The one for key events reads start, calendar and remaining duration, but never assigns ActualDuration or HasActualStart, so they keep their initial values of 0 and false however far along the key event is.

That omission also reaches the split. GetSplitDuration takes the calendar span from OriginalStart to OriginalFinish and subtracts ActualDuration plus OriginalRemainingDuration. For a key event the first of those is always 0, so completed work is never deducted and is left over as split time. The method reads its inputs from properties, so nothing at the call hints that one of them has not been filled in.

Take a key event with a span of 4800, actual work of 960 and remaining work of 2400. The present lines give ActualDuration 0, HasActualStart false and a split of 4800 minus 2400, which is 2400. An ordinary task with the same figures gives 960, true and 1440. With the new lines the key event gives 960, true and 1440 as well.

The sum of actual, split and remaining comes to 4800 in both versions of that example, which explains why the fault is easy to miss: a finish computed from the total looks right. The started flag is where it bites. The schedule risk tool branches on HasActualStart while it works on a task's dates, so a key event under way probably takes the path for work that can still be moved.

The ordinary constructor has a smaller gap of its own. It treats a task as started only when ActualDuration is above zero. A milestone of zero duration never accumulates any, so one that has already happened has ActualDuration 0 and HasActualStart false. The class already holds a private GetHasActualStart that asks the underlying task through MSPTask.HasActualStart(), but the constructor does not consult it.

I want one rule that covers both signals: recorded work means started, and without recorded work the task's own actual start decides. Keeping the duration test first means every ordinary task reported as started today is still reported as started, without the extra call into Project. The only ordinary tasks whose flag can change are those with zero actual duration and a recorded actual start. For that milestone the present lines give false and the new ones give true.

The cheapest repair would be to copy the missing assignments into the key event constructor. I prefer not to, because two copies of the same sequence are how the difference came about. Instead both public constructors hand over to one private constructor that takes an extra isKeyEvent argument. Their signatures stay as they are, so construction from outside needs no change, and the key event's task and unique ID reach the base class just as before.

With a shared body, the remaining trap is the dependence on order, which the present comment on the ordinary constructor warns about in words. I make GetSplitDuration static and pass it start, finish, calendar, actual and remaining durations. The values still have to be read before the call, but the call now states what the result depends on. I treat GetHasActualStart the same way, passing it the task and the actual duration. Its two caching fields then have no purpose, since the answer is taken once during construction and kept in HasActualStart.

The third problem is finished work. GetHasDurationUncertainty returns false when there are no details and otherwise leaves the answer to DurationUncertaintyDetails.IsValid. It never looks at whether the task has anything left to do. When it answers true, the tool can set CurrentRemainingDuration to the best or worst case duration, so a finished task with leftover estimates could get remaining work again. IsValid probably judges only the estimates themselves, though that has to be checked; if it already rejects finished tasks, the extra test is harmless.

I define finished as started with an OriginalRemainingDuration of 0. Both halves matter. Remaining duration of 0 alone would also match a milestone that has not happened yet, and such a task should go on being judged by its details as it is now. For a finished task with valid estimates, the present lines return true and the new lines return false; for a task with 2400 remaining the result still comes from IsValid. I use the original value rather than CurrentRemainingDuration because the current one is overwritten during a run, and the answer should not depend on which iteration asks.

I leave GetIsRiskOrOpportunity alone. A risk attached to a task is a different statement from an uncertain duration, and whether finished work should silence it is a modelling decision that I do not want to slip in here. Its comment says it follows the same rule as the method above, though, and that stops being true, so the comment has to state its own rule. The opening description of the file also needs a word about how progress is captured.

One edge deserves attention. GetSplitDuration clamps a negative result to 0, and key events now go through that clamp with their actual work included. With a span of 3000, actual 960 and remaining 2400, a key event gets a split of 600 today and 0 afterwards, so its three parts add up to 3360 instead of 3000. That is exactly what an ordinary task with those figures already gives, and recorded work winning over the span is the rule the clamp expresses. A zero-length span still returns 0 before the calendar is asked.

Consumers will notice some differences, all of them intended. Key events with recorded work report a non-zero ActualDuration and a true HasActualStart, and a smaller FixedSplitDuration wherever there was split time to overstate. IsSplit follows from that: a key event with a span of 3360, actual 960 and remaining 2400 counts as split today, with 960, and no longer does. Key events without progress keep their figures. Results of analyses that contain started key events, happened milestones or finished tasks with estimates can therefore shift.

Tests should build an ordinary task and a key event from the same in-progress task and compare ActualDuration, HasActualStart, FixedSplitDuration and IsSplit, expecting only IsKeyEvent to differ. A milestone with an actual start should report as started and one without should not. For uncertainty, I would pin three cases with valid details: finished gives false, in progress follows the details, and a zero-duration task not yet started follows the details too. A final case should change CurrentRemainingDuration on a finished task and confirm the answer stays false.

@@ -1,7 +1,9 @@
 /*
  * Models one task of a schedule risk network built from a Microsoft Project task, along with the
  * links between such tasks. At construction each task captures its start, actual and remaining
- * durations, calendar and derived split time as fixed original values. Current start, finish and
+ * durations, calendar and derived split time as fixed original values. Recorded progress is read by
+ * the same rules for ordinary tasks and key events, and a task that was finished at load no longer
+ * counts as having duration uncertainty. Current start, finish and
  * remaining duration stay writable and can be restored with Reset. Constraint type and date are
  * read from the underlying task only on first access and then cached. Each dependency stores its
  * from and to tasks, link type and lag, and whether the lag unit is elapsed.
@@ -20,10 +22,8 @@
         /// _constraintDate still hold their defaults of ASAP and null.
         /// </summary>
         private bool _constraintDetailsSet = false;
-        private bool _actualStartAlreadySet = false;
         private MSP.PjConstraint _constraintType = MSP.PjConstraint.pjASAP;
         private DateTime? _constraintDate = null;
-        private bool _hasActualStart = false;
         private double _correlationCoefficient = 0;
 
         public bool IsMilestone { get; } = false;
@@ -57,8 +57,15 @@
         public DateTime OriginalStart { get; }
         public DateTime CurrentStart { get; set; }
         public DateTime CurrentFinish { get; set; }
-        public bool HasActualStart { get; } = false;
-        public int ActualDuration { get; } = 0;
+        /// <summary>
+        /// True when the task had recorded work or a recorded actual start at load. The second case
+        /// covers zero-duration tasks, which can have happened without any actual duration.
+        /// </summary>
+        public bool HasActualStart { get; }
+        /// <summary>
+        /// Work already done at load, for key events as well as ordinary tasks.
+        /// </summary>
+        public int ActualDuration { get; }
         public bool IsSplit { get; } = false;
         public int FixedSplitDuration { get; } = 0;
 
@@ -118,11 +125,25 @@
 
 
         /// <summary>
-        /// Order matters here: OriginalStart, TaskCalendar, ActualDuration and
-        /// OriginalRemainingDuration must be set before GetSplitDuration runs, because it reads all
-        /// of them.
-        /// </summary>
-        public ScheduleRiskNetworkTask(MSP.Task t, int uniqueID, MSP.Application prjApp) : base(t, uniqueID)
+        /// Builds a network task from an ordinary Project task.
+        /// </summary>
+        public ScheduleRiskNetworkTask(MSP.Task t, int uniqueID, MSP.Application prjApp) : this(t, uniqueID, prjApp, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a network task from the task behind a key event. Progress and split time follow
+        /// the same rules as for an ordinary task; only IsKeyEvent differs.
+        /// </summary>
+        public ScheduleRiskNetworkTask(KeyEventActivity ke, MSP.Application prjApp) : this(ke.MSPTask, ke.UniqueID, prjApp, true)
+        {
+        }
+
+        /// <summary>
+        /// Captures the load-time values for both public constructors. The durations, start and
+        /// calendar are read first, because the started state and the split are derived from them.
+        /// </summary>
+        private ScheduleRiskNetworkTask(MSP.Task t, int uniqueID, MSP.Application prjApp, bool isKeyEvent) : base(t, uniqueID)
         {
 
             IsMilestone = t.Milestone;
@@ -133,65 +154,46 @@
             ActualDuration = t.ActualDuration;
             OriginalRemainingDuration = t.RemainingDuration;
             CurrentRemainingDuration = OriginalRemainingDuration;
-            // Any actual duration above zero marks the task as started.
-            if (ActualDuration > 0)
-            {
-                HasActualStart = true;
-            }
-            else
-            {
-                HasActualStart = false;
-            }
-            FixedSplitDuration = GetSplitDuration(prjApp);
+            HasActualStart = GetHasActualStart(t, ActualDuration);
+            FixedSplitDuration = GetSplitDuration(
+                prjApp,
+                OriginalStart,
+                OriginalFinish,
+                TaskCalendar,
+                ActualDuration,
+                OriginalRemainingDuration);
             if (FixedSplitDuration > 0)
             {
                 IsSplit = true;
             }
-            IsKeyEvent = false;
-        }
-
-        /// <summary>
-        /// Reads everything from the key event's task. ActualDuration is never assigned here, so it
-        /// stays 0 and HasActualStart stays false. The split is therefore computed against
-        /// remaining duration alone.
-        /// </summary>
-        public ScheduleRiskNetworkTask(KeyEventActivity ke, MSP.Application prjApp) : base(ke.MSPTask, ke.UniqueID)
-        {
-
-            IsMilestone = ke.MSPTask.Milestone;
-            TaskCalendar = MSPTask.TaskCalendar();
-            OriginalStart = MSPTask.ScheduledStart;
-            CurrentStart = OriginalStart;
-            CurrentFinish = OriginalFinish;
-            OriginalRemainingDuration = MSPTask.RemainingDuration;
-            CurrentRemainingDuration = OriginalRemainingDuration;
-            FixedSplitDuration = GetSplitDuration(prjApp);
-            if (FixedSplitDuration > 0)
-            {
-                IsSplit = true;
-            }
-            IsKeyEvent = true;
-        }
-
-        /// <summary>
-        /// Derives split time as the calendar working span from OriginalStart to OriginalFinish
-        /// minus the actual and remaining durations. For example, a span of 4800 with actual 960
-        /// and remaining 2400 leaves 1440.
-        /// </summary>
-        private int GetSplitDuration(MSP.Application prjApp)
+            IsKeyEvent = isKeyEvent;
+        }
+
+        /// <summary>
+        /// Derives split time as the calendar working span from start to finish minus the actual
+        /// and remaining durations. For example, a span of 4800 with actual 960 and remaining 2400
+        /// leaves 1440. Every input is a parameter, so the call shows what the result depends on.
+        /// </summary>
+        private static int GetSplitDuration(
+            MSP.Application prjApp,
+            DateTime start,
+            DateTime finish,
+            MSP.Calendar calendar,
+            int actualDuration,
+            int remainingDuration)
         {
 
             // A zero-length span means no split, and the calendar call is skipped.
-            if (OriginalStart == OriginalFinish)
+            if (start == finish)
             {
                 return 0;
             }
 
             //Calendar Duration
-            int netDuration = prjApp.DateDifference(OriginalStart, OriginalFinish, TaskCalendar);
+            int netDuration = prjApp.DateDifference(start, finish, calendar);
 
             //Deduct Actual Duration and Remaining Duration
-            int assignedSplitDuration = netDuration - (ActualDuration + OriginalRemainingDuration);
+            int assignedSplitDuration = netDuration - (actualDuration + remainingDuration);
 
             // Clamps a negative result to 0 so a span shorter than the recorded work never yields
             // a negative split.
@@ -243,7 +245,8 @@
         }
 
         /// <summary>
-        /// A task without uncertainty details counts as having none. Otherwise the details decide
+        /// A task without uncertainty details counts as having none, and so does a task that was
+        /// already finished at load, whatever its details say. Otherwise the details decide
         /// validity for the given analysis type.
         /// </summary>
         public bool GetHasDurationUncertainty(RiskAssessmentType analysisType)
@@ -252,10 +255,16 @@
             {
                 return false;
             }
+            // Finished work has no remaining duration left to vary.
+            if (GetIsFinishedAtLoad())
+            {
+                return false;
+            }
             return DurationUncertaintyDetails.IsValid(analysisType);
         }
         /// <summary>
-        /// Same rule as above, applied to risk or opportunity details.
+        /// A task without risk or opportunity details counts as neither. Otherwise the details
+        /// decide validity for the given analysis type, whether or not the task is finished.
         /// </summary>
         public bool GetIsRiskOrOpportunity(RiskAssessmentType analysisType)
         {
@@ -267,18 +276,27 @@
         }
 
         /// <summary>
-        /// Caches the task's actual-start answer after the first call, using _actualStartAlreadySet
-        /// as the flag.
-        /// </summary>
-        private bool GetHasActualStart()
-        {
-            if (_actualStartAlreadySet)
-            {
-                return _hasActualStart;
-            }
-            _hasActualStart = MSPTask.HasActualStart();
-            _actualStartAlreadySet = true;
-            return _hasActualStart;
+        /// Decides once, at construction, whether the task has started. Any actual duration above
+        /// zero is enough. Without it the task's own actual start decides, so a milestone that has
+        /// already happened counts as started too.
+        /// </summary>
+        private static bool GetHasActualStart(MSP.Task t, int actualDuration)
+        {
+            if (actualDuration > 0)
+            {
+                return true;
+            }
+            return t.HasActualStart();
+        }
+
+        /// <summary>
+        /// A task is finished when it has started and had nothing remaining at load. The started
+        /// check keeps a milestone that is still to come from counting as finished. The original
+        /// remaining duration is used because the current one changes during a simulation.
+        /// </summary>
+        private bool GetIsFinishedAtLoad()
+        {
+            return HasActualStart && OriginalRemainingDuration == 0;
         }
 
         private int GetRemainingDurationDelta()
